Reading or writing a property on UMaterialExpressionClamp costs far more than the memory access behind it. Every use of Input, Min, Max, ClampMode, MinDefault or MaxDefault looks its field up by name again, although the position of a field does not change while the program runs. Code that walks many material expressions, or adjusts the same ones repeatedly, pays for this each time, even across short-lived wrappers. Repeated property access should no longer carry the name lookup. Values read and written, the property names and types, and the failure for an unknown field must stay as they are.

Each accessor on this class computes an address as Inner.Ptr plus GetFieldOffset with a string literal, and GetFieldOffset is a virtual method that indexes the FieldOffsets dictionary. So one property read means a virtual call, a hash of the field name, a bucket probe and a string comparison, all to arrive at a pointer that is then dereferenced once. The useful work is a single load or store, and the lookup dominates it.

The cost also multiplies in ordinary code. A statement such as clamp.MinDefault += 0.5f goes through the getter and then the setter, so it looks up "MinDefault" twice. Input, Min and Max return pointers, so a caller can hold on to one, but calling code that writes clamp.Input-> several times in a row repeats the lookup for each use.

The offset of a given field is the same for every object of the class, because the table itself is static and the comment above the constructor says only the first qualifying instance fills it. That makes the answer safe to remember once per field for the whole process. I keep six private static ints, one per field, starting at -1, and a small ResolveOffset helper that returns the remembered value or asks GetFieldOffset and stores what it gets.

Remembering per instance would be the more cautious variant, but wrappers are thin objects around a native pointer and are probably created freely while walking a graph. Six ints on each wrapper would make every one larger and still pay a full lookup on its first access, which is precisely the walking case I want to help. Using the explicit struct offsets mentioned in the header comment would be faster still, but it would drop the by-name resolution that lets the class follow whatever layout the table reports, so I leave that alone.

Filling the six values in the constructor is the other tempting choice. I prefer to resolve on first use, for two reasons. A field name missing from the table throws a KeyNotFoundException today only when that property is touched, and eager resolution would move the failure to construction and make the whole wrapper unusable. The constructor also takes genOffsets, so a derived class can pass false and leave this table empty, in which case there would be nothing here to copy from.

Derived classes deserve care because GetFieldOffset is virtual. The helper calls it through the instance, so a derived wrapper that overrides it still has its own table consulted when it is the first to touch a field. The remembered value is then shared with plain clamp wrappers, which is right as long as an inherited field sits at the same place in a derived object. Native single inheritance lays objects out that way, and casting a derived object to its base depends on it. One narrow difference follows: a wrapper built with genOffsets false while FieldOffsets is still null fails on access today, and it now succeeds for a field whose offset a derived wrapper has already resolved.

Take MinDefault and suppose the table holds 128 for it. Today the first read, the second read and a following write each hash "MinDefault" and get 128 back, so three accesses make three lookups. With the new lines the first read sees -1, calls GetFieldOffset, stores 128 and reads at Inner.Ptr + 128; the second read and the write see 128 and skip the dictionary. If the name were absent instead, the exception leaves the helper before the store, the value stays -1, and the next access throws again just as it does now.

Two threads may both find -1 and both resolve the same field. An int write is atomic and both store the same number, so the worst outcome is one redundant lookup, and a lock would cost more than it protects. The helper copies the value into a local before testing it, so what it returns is what it tested. The casts stay as they are, including the one-byte read for ClampMode and its enum-typed write, and only the source of the offset differs. The header comment says each field is resolved by name through the table, so it needs to say that this happens on first use only.

A test should wrap two separate buffers, write different MinDefault and MaxDefault values through each, and check that neither reads back the other's data, since only the offset may be shared and never an address. It should also go through all six properties and compare each address with Inner.Ptr plus the table's entry, which would catch a remembered offset paired with the wrong name. A derived wrapper touching Min first, followed by a plain one, would pin down the inheritance assumption.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native expression holding three 20-byte inputs, a byte-read enum and two floats after
- * the 64-byte base. The class resolves each field by name through its static offset table. The
- * struct fixes the same fields at explicit offsets, and ToManaged wraps a struct's own address.
+ * the 64-byte base. The class resolves each field by name through its static offset table on first
+ * use and remembers the offset for every later access. The struct fixes the same fields at explicit
+ * offsets, and ToManaged wraps a struct's own address.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -12,6 +13,15 @@
 
 public class UMaterialExpressionClamp : UMaterialExpression, ITypeRepr<UMaterialExpressionClamp_Repr> {
     private static Dictionary<string, int> FieldOffsets = null!;
+
+    // Offsets already resolved by name, shared by all instances. -1 means not resolved yet.
+    private static int InputOffset = -1;
+    private static int MinOffset = -1;
+    private static int MaxOffset = -1;
+    private static int ClampModeOffset = -1;
+    private static int MinDefaultOffset = -1;
+    private static int MaxDefaultOffset = -1;
+
     /// <summary>
     /// Only the first instance with genOffsets true fills this class's table; the base is passed
     /// false.
@@ -24,21 +34,44 @@
         return FieldOffsets[Name];
     }
 
+    /// <summary>
+    /// Returns the remembered offset, asking GetFieldOffset only while there is none. Inherited
+    /// fields keep their place in derived objects, so a derived instance may fill the value too.
+    /// Threads that race here store the same number, so no lock is needed.
+    /// </summary>
+    private int ResolveOffset(ref int Cached, string Name) {
+        int offset = Cached;
+        if (offset < 0) {
+            offset = GetFieldOffset(Name);
+            Cached = offset;
+        }
+        return offset;
+    }
+
     public unsafe UMaterialExpressionClamp_Repr* Repr => (UMaterialExpressionClamp_Repr*)Inner.Ptr;
     /// <summary>
     /// Each input accessor returns a pointer into the object, so changes through it are made in
     /// place.
     /// </summary>
-    public unsafe FExpressionInput* Input => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Input"));
-    public unsafe FExpressionInput* Min => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Min"));
-    public unsafe FExpressionInput* Max => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Max"));
+    public unsafe FExpressionInput* Input => (FExpressionInput*)(Inner.Ptr + ResolveOffset(ref InputOffset, "Input"));
+    public unsafe FExpressionInput* Min => (FExpressionInput*)(Inner.Ptr + ResolveOffset(ref MinOffset, "Min"));
+    public unsafe FExpressionInput* Max => (FExpressionInput*)(Inner.Ptr + ResolveOffset(ref MaxOffset, "Max"));
     /// <summary>
     /// The getter reads one byte and casts it to the enum, while the setter writes through an
     /// enum-typed pointer.
     /// </summary>
-    public unsafe EClampMode ClampMode { get => (EClampMode)(*(byte*)(Inner.Ptr + GetFieldOffset("ClampMode"))); set => *(EClampMode*)(Inner.Ptr + GetFieldOffset("ClampMode")) = value; }
-    public unsafe float MinDefault { get => *(float*)(Inner.Ptr + GetFieldOffset("MinDefault")); set => *(float*)(Inner.Ptr + GetFieldOffset("MinDefault")) = value; }
-    public unsafe float MaxDefault { get => *(float*)(Inner.Ptr + GetFieldOffset("MaxDefault")); set => *(float*)(Inner.Ptr + GetFieldOffset("MaxDefault")) = value; }
+    public unsafe EClampMode ClampMode {
+        get => (EClampMode)(*(byte*)(Inner.Ptr + ResolveOffset(ref ClampModeOffset, "ClampMode")));
+        set => *(EClampMode*)(Inner.Ptr + ResolveOffset(ref ClampModeOffset, "ClampMode")) = value;
+    }
+    public unsafe float MinDefault {
+        get => *(float*)(Inner.Ptr + ResolveOffset(ref MinDefaultOffset, "MinDefault"));
+        set => *(float*)(Inner.Ptr + ResolveOffset(ref MinDefaultOffset, "MinDefault")) = value;
+    }
+    public unsafe float MaxDefault {
+        get => *(float*)(Inner.Ptr + ResolveOffset(ref MaxDefaultOffset, "MaxDefault"));
+        set => *(float*)(Inner.Ptr + ResolveOffset(ref MaxDefaultOffset, "MaxDefault")) = value;
+    }
 }
 
 /// <summary>
